A field that is not statefull has no value in a state, but State handles that badly when such a field is addressed directly. Reading its value or old value, writing a valid value to it, or just asking whether it has changed ends in a bare NullReferenceException that says nothing about the field. Asking whether such a field has changed should simply answer no. Reading or writing it should fail with the library's own FVException, naming the field and the reason. Statefull fields, and the errors for unacceptable values, must behave as they do today.

The state keeps one slot per field, and a field that is not statefull has a null slot. The index-based members ignore that. Get, GetOld, Set and IsChanged each index into StateValues and call straight through the result, so for such a field all four dereference null. The comment inside Get even admits it: reading throws a NullReferenceException rather than returning a default. That describes an accident, not a contract.

The cause is the same in all four places, but the right answer is not. Three of them need a value to exist: there is nothing to read, no old value to read, and nowhere to store a new one. The fourth only asks a question, and the question has a truthful answer. A field that can hold no value in this state cannot have a changed one, so IsChanged should say false.

That distinction matters for code that walks over fields. The domain element tests State.IsChanged(i) inside an if, and also returns State.IsChanged(fieldIndex) to its own callers. If one of those indexes ever belongs to a field without state, a harmless query takes the whole operation down. I do not know that this happens, since the element probably filters some fields first, but the state should not depend on every caller doing so.

For Get and GetOld I consider returning default(T) and reject it. Take an integer field with no state: a default gives 0, which looks exactly like a stored zero, and the caller carries on with a number nobody set. The existing comment already leans against a default, and I keep that stance. What changes is the quality of the refusal: FVException is what Set already throws for a forbidden null, so a caller handling that type gets this failure the same way.

Because reading, reading the old value and writing all need the same thing, a slot that must be there, I put the lookup and the refusal in one private helper, RequireStateValue. It reads the slot, throws if it is null, and otherwise hands it back. Repeating the condition three times would invite the messages to drift apart. IsChanged does not use it, because its answer for a null slot is a result and not an error, and catching the helper's exception to produce false would be a roundabout way to say so.

The order inside Set deserves care. Today a null on a field that does not allow null is rejected first, then the field type validates the value, and only then is the slot touched. I could move the slot lookup to the top, arguing that a field without state is wrong whatever the value. But that would replace the NullNotAllowed message with a different one for a case that reports properly now. So I look the slot up after both checks: bad values keep their present errors, and only the write that would have hit null gets the new one.

Set also promises that a rejected value leaves the field and the dirty flag alone. That has to hold for the new refusal too, and it does, because the lookup comes before both the store and the assignment of _isChanged. The present code happens to have that property as well, since the null dereference occurs before the flag is set. The comment there speaks of both checks, so it needs to speak of all of them.

Take an entity type with field 0 statefull and field 1 named Total, not statefull. Under the present lines IsChanged(1) throws a NullReferenceException; under the new ones it returns false. Get<int>(1) throws a NullReferenceException today; afterwards it throws an FVException reading "The field 'Total' is not statefull, so it has no value in this state." For field 0 both calls find a real slot and pass the same call on to it, so the results are what they are now.

Now a write to the same field: Set(1, 7), where the field type accepts 7. Today the null comparison passes, validation passes, and the call on the null slot throws. With the change the first two steps are identical and the third raises the FVException above, with _isChanged untouched. If Total does not allow null, setting a null there still stops at the first check with the NullNotAllowed text, before and after.

The message is the one thing that does not quite follow the neighbouring style, since NullNotAllowed comes from Resource. A new entry there means touching the resource definitions as well, and I want this fix to stand on its own in the class. A private constant beside the flag keeps the text in one place and can move to the resources later. Being a constant, it adds no instance data to a class marked Serializable.

An index outside the range is a different mistake and I leave it alone. The helper and IsChanged still index StateValues directly, so a bad index fails in the array access as it does now, and Set still asks Fields for the field first. StateValues itself is public, and its summary says only that it holds the state's values, so I also state there that an entry can be null. Anyone using the array directly needs to know that.

Tests should use a type with one statefull and one non-statefull field. For the latter they should pin that IsChanged returns false, that Get, GetOld and a valid Set throw FVException with the field's name in the message, and that the state as a whole is still not dirty after the failed Set. One more should pin the order in Set, with a null on a non-statefull field that forbids null still giving the null message. A round trip on the statefull field guards the ordinary path.

@@ -18,6 +18,13 @@
 		internal bool _isChanged;
 
 		/// <summary>
+		/// Message for a read or a write aimed at a field that keeps no state. The argument is
+		/// the field name.
+		/// </summary>
+		private const string FieldWithoutState =
+			"The field '{0}' is not statefull, so it has no value in this state.";
+
+		/// <summary>
 		/// Create a new instance of this class.
 		/// </summary>
 		/// <param name="fields">The data's fields.</param>
@@ -43,6 +50,10 @@
 		/// <summary>
 		/// The state's values.
 		/// </summary>
+		/// <remarks>
+		/// There is one entry per field, in field index order. The entry is null for a field
+		/// that is not statefull.
+		/// </remarks>
 		public StateValue[] StateValues { get; private set; }
 
 		/// <summary>
@@ -60,11 +71,12 @@
 		/// </summary>
 		/// <param name="fieldIndex">The field index.</param>
 		/// <returns>An object instance with the value for this field.</returns>
+		/// <exception cref="FVException">The field is not statefull.</exception>
 		public T Get<T>(int fieldIndex)
 		{
-			// A field that is not statefull has a null slot here, so reading it throws a
-			// NullReferenceException rather than returning a default.
-			return StateValues[fieldIndex].Get<T>();
+			// A field that is not statefull has a null slot. Reading it is refused rather than
+			// answered with a default, which would look like a stored value.
+			return RequireStateValue(fieldIndex).Get<T>();
 		}
 
 		/// <summary>
@@ -80,6 +92,10 @@
 		/// Set the value for the informed field on this object data.
 		/// </summary>
 		/// <param name="fieldIndex">The field index.</param>
+		/// <param name="value">The new value.</param>
+		/// <exception cref="FVException">
+		/// The value is null and the field does not allow null, or the field is not statefull.
+		/// </exception>
 		public void Set<T>(int fieldIndex, T value)
 		{
 			IField field = Fields.GetField(fieldIndex);
@@ -88,9 +104,12 @@
 			if (value == null && !field.AllowNull)
 				throw new FVException(string.Format(Resource.NullNotAllowed, field.Name));
 			field.FieldType.Validate(value);
-			// The value is stored only after both checks pass, so a rejected value leaves the
+			// The slot is looked up after the checks on the value, so an unacceptable value gets
+			// its own error even on a field that is not statefull.
+			StateValue stateValue = RequireStateValue(fieldIndex);
+			// The value is stored only after all the checks pass, so a rejected value leaves the
 			// field and the dirty flag as they were.
-			StateValues[fieldIndex].Set(value);
+			stateValue.Set(value);
 			_isChanged = true;
 		}
 
@@ -116,8 +135,14 @@
 		/// </summary>
 		/// <param name="fieldIndex">The field index.</param>
 		/// <returns>true if the field has changed.</returns>
+		/// <remarks>
+		/// A field that is not statefull can hold no change, so the answer for it is false.
+		/// </remarks>
 		public bool IsChanged(int fieldIndex) {
-			return StateValues[fieldIndex].IsChanged();
+			// Unlike a read or a write, this question has a true answer without a slot, so it
+			// does not go through RequireStateValue.
+			StateValue stateValue = StateValues[fieldIndex];
+			return stateValue != null && stateValue.IsChanged();
 		}
 
 		/// <summary>
@@ -135,9 +160,10 @@
 		/// </summary>
 		/// <param name="fieldIndex">The field index.</param>
 		/// <returns>An object instance with the old value for this field.</returns>
+		/// <exception cref="FVException">The field is not statefull.</exception>
 		public T GetOld<T>(int fieldIndex)
 		{
-			return StateValues[fieldIndex].GetOld<T>();
+			return RequireStateValue(fieldIndex).GetOld<T>();
 		}
 
 		/// <summary>
@@ -222,5 +248,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Get the slot of a field whose value is about to be read or written.
+		/// </summary>
+		/// <param name="fieldIndex">The field index.</param>
+		/// <returns>The field's slot, never null.</returns>
+		/// <exception cref="FVException">The field is not statefull.</exception>
+		private StateValue RequireStateValue(int fieldIndex)
+		{
+			StateValue stateValue = StateValues[fieldIndex];
+			// The constructor leaves a slot null only for a field that is not statefull.
+			if (stateValue == null)
+				throw new FVException(string.Format(FieldWithoutState, Fields.GetField(fieldIndex).Name));
+			return stateValue;
+		}
 	}
 }
